AnimatedActivatable takes movement and interaction controls away when its timeline starts, but never gives them back by itself: something outside has to call EndInteraction, and a scene that forgets this leaves the player stuck. Let designers choose, per object, to have the interaction end when the timeline stops, or once it reaches a given time, including when the director holds its last frame or loops. The time should be easy to take from the playhead in the editor, and a stop-based setup that cannot finish unaided should warn. Existing objects must keep waiting for the outside call.

The class comment already states the gap: EndInteraction gives the controls back and restores the old parent, nothing in this class calls it, so it must be called from outside. VirtualActivate disables movement, starts the director with Play and then disables interaction. From that point the player depends entirely on some other object remembering to finish the job.

Take a five-second timeline on a director that does not wrap, with nobody wired to call EndInteraction. Today the timeline plays, stops at five seconds, and the Movement and Interaction disables made with this object as owner both stay in force. The usingMobilitySpot flag also stays true on the character. With the stop-based choice, the director's stopped event arrives at about five seconds and EndInteraction runs, so both controls are enabled again for the same owner.

The choice has to be opt-in. Existing scenes probably call EndInteraction from a signal or an event, perhaps at a carefully chosen moment, and ending for them automatically would change their timing. I therefore make an enum whose first value is Manual, with Manual as the field's default. Objects saved without the field get that value, and in that mode the scheduling method returns before it subscribes to anything.

A single boolean for ending on stop would be smaller, but it would not cover two ordinary cases. A director set to hold its last frame does not stop when it reaches the end, so the event would never come. Designers also often want control back slightly before the animation finishes, during a settle or blend-out. That is why there is a second automatic choice, based on a position on the timeline in seconds.

For the timed choice I considered a plain wait for a number of seconds. It would drift from the timeline as soon as the director is paused or runs at another speed. Reading the director's own time each frame keeps the value meaningful as a playhead position: a pause simply makes the routine wait. I deliberately do not use the play state to detect the end, because a paused director and a stopped one both report that they are not playing.

The timed choice also listens for stopped. If something stops the timeline at one second while the end time is 2.5, the playhead will never reach 2.5, and the player would be locked again. With both signals active, whichever comes first ends the interaction, and the other is cancelled.

The target is the smaller of the configured time and the director's duration. With a four-second timeline that holds and an end time of 10, comparing against 10 would wait forever because the playhead rests at 4; with the limit the target is 4 and the interaction ends there. With an end time of 2.5 on the same timeline, it ends on the first check that sees at least 2.5, so it can be about a frame late, which is fine here.

Looping needs one more rule. If the target sits at or very near the end, the playhead can jump from just under it back to the start between two checks. In Loop mode I therefore treat a time lower than the previous one as having passed the target. For a four-second loop with the target at 4, readings of 3.99 and then 0.01 end the interaction. Outside Loop mode a backwards jump means that someone moved the playhead, and the routine keeps waiting.

Ordering in VirtualActivate matters. The scheduling comes last, after Interaction is disabled, so that an automatic end cannot run first and leave a later disable unmatched. The routine also yields before its first check, so even an end time of zero ends on a later frame and not inside the activation itself. This also means the stored coroutine reference is assigned before the routine can clear it.

An outside call can still arrive while an automatic end is pending. EndInteraction begins by dropping the subscription and the coroutine, so an early manual end is not followed by an automatic one. Scheduling starts with the same cleanup, which prevents a second activation from subscribing twice. The coroutine clears its own reference before calling EndInteraction, so it never asks Unity to stop the routine that is currently running. An outside call that comes after an automatic end still runs the whole restore again, exactly as a second call does now.

Ending at a chosen time does not stop the timeline. The bound character may still be driven by it for the remainder, and that is the intended use for short tails, so the tooltip says so. It also makes the present remark beside usingMobilitySpot wrong, since the flag may now be cleared while the timeline is still running, and I reword it. If the object is activated again during such a tail, Play probably does not rewind, so the playhead is already past the target and the interaction ends shortly afterwards, which is safer than a lock.

On the editor side, OnValidate is the natural place to keep the end time from going below zero. It can also warn when the stop-based choice is combined with a director that holds or loops, because only an outside stop can finish that setup. I make this a warning and not a forced change, since a looping timeline stopped by a script is legitimate. For picking the time, a context menu entry that copies the director's current time fits beside the existing one for offsets: scrub to the moment, then store it.

One thing still has to be checked in a running scene: deactivating this object mid-timeline. Unity ends the coroutine with the object, and a director on the same object probably raises stopped at that point, so the controls should return through the event. If the character is parented beneath the object being deactivated, Unity may refuse to move it to another parent at that moment. Calling EndInteraction by hand from a disable callback would meet the same restriction.

Play mode tests should pin down a few behaviours. In Manual, a timeline that stops leaves the controls disabled until EndInteraction is called. In the stop-based mode, they come back once stopped fires. In the timed mode, 2.5 on a four-second timeline releases only after the playhead passes 2.5, a value of 10 on a holding timeline releases at 4, and pausing delays the release. A last case should end manually before the target and confirm that no second automatic end follows.

@@ -3,10 +3,14 @@
  * interaction controls away while it runs. VirtualActivate reads the Animator from
  * callerInteraction.lastCaller, can reparent that character under callerTimelineParent, binds it
  * through BindTimelineTracks and plays the director. EndInteraction gives the controls back and
- * restores the old parent; nothing in this class calls it, so it must be called from outside.
- * Editor helpers keep overrideTrackWithInput sized to the timeline's output tracks and copy the
- * first animated track's offsets between world space and this object's local space.
+ * restores the old parent. With interactionEndMode on Manual nothing in this class calls it, so it
+ * must be called from outside; the other modes call it when the timeline stops or reaches
+ * interactionEndTime.
+ * Editor helpers keep overrideTrackWithInput sized to the timeline's output tracks, copy the
+ * first animated track's offsets between world space and this object's local space, and copy the
+ * director's playhead into interactionEndTime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -50,6 +54,33 @@
     /// </summary>
     private Transform callersPreviousParent;
     /// <summary>
+    /// What ends the interaction once the timeline has started.
+    /// </summary>
+    public enum InteractionEndMode
+    {
+        /// <summary>
+        /// Only an outside call to EndInteraction ends it.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// Ends when the director stops. A director that holds or loops never stops by itself.
+        /// </summary>
+        WhenTimelineStops,
+        /// <summary>
+        /// Ends when the playhead reaches interactionEndTime, or when the director stops before that.
+        /// </summary>
+        AtTimelineTime
+    }
+    [Header("Interaction End Variables")]
+    [Tooltip("Manual waits for an outside call to EndInteraction. The other modes give the controls back automatically.")]
+    public InteractionEndMode interactionEndMode = InteractionEndMode.Manual;
+    [Tooltip("Seconds on the timeline at which the interaction ends, only used by AtTimelineTime. The timeline itself keeps playing. Times past the end count as the end.")]
+    public float interactionEndTime;
+    /// <summary>
+    /// Watches the playhead in AtTimelineTime mode; null when no watch is running.
+    /// </summary>
+    private Coroutine endTimeRoutine;
+    /// <summary>
     /// Runs in the editor when values change: fills empty references from this GameObject, then
     /// resizes the override list.
     /// </summary>
@@ -67,6 +98,12 @@
             }
         }
         SizeTrackList();
+        interactionEndTime = Mathf.Max(0f, interactionEndTime);
+        if (interactionEndMode == InteractionEndMode.WhenTimelineStops && myDirector != null
+            && myDirector.extrapolationMode != DirectorWrapMode.None)
+        {
+            Debug.LogWarning("The director holds or loops, so the interaction only ends when something else stops it. Use AtTimelineTime to end it automatically.", this);
+        }
     }
     /// <summary>
     /// At runtime the timeline is always reloaded from the director when there is one, replacing
@@ -109,6 +146,18 @@
             }
         }
     }
+    /// <summary>
+    /// Scrub the timeline to the wanted moment first, then run this from the component's menu.
+    /// </summary>
+    [ContextMenu("Get interaction end time from playhead")]
+    private void GetEndTimeFromPlayhead()
+    {
+        if (myDirector != null)
+        {
+            interactionEndTime = (float)myDirector.time;
+            if (debug) Debug.Log("Interaction end time is now: " + interactionEndTime);
+        }
+    }
     [ContextMenu("Get Offsets from FIRST track")]
     private void GetOffsetValue()
     {
@@ -152,7 +201,8 @@
     /// <summary>
     /// Movement is disabled before the caller is bound and the timeline starts, and interaction is
     /// disabled after Play. Each call passes this object as owner, matching the Enable calls in
-    /// EndInteraction. Without a director, only the caller and its root-motion flag are recorded.
+    /// EndInteraction. The automatic end, if interactionEndMode asks for one, is scheduled last.
+    /// Without a director, only the caller and its root-motion flag are recorded.
     /// </summary>
     protected override void VirtualActivate()
     {
@@ -175,7 +225,7 @@
             PlayerMovement pm = caller.GetComponent<PlayerMovement>();
             if (pm != null)
             {
-                // Stays set for as long as the timeline runs; EndInteraction clears it.
+                // Stays set until EndInteraction clears it, which can be before the timeline is over.
                 pm.usingMobilitySpot = true;
             }
             myDirector.Play();
@@ -185,14 +235,73 @@
                     Singleton<ControlManager>.instance.DisablePlayerControls(this, ControlManager.ControlType.Interaction);
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Movement comes back first, then the mobility flag and parent are restored, then interaction
-    /// comes back. Controls are re-enabled even when no caller was recorded.
+            ScheduleInteractionEnd();
+        }
+    }
+    /// <summary>
+    /// Sets up the automatic end for the current mode, replacing one that is still pending. Both
+    /// automatic modes listen for the director stopping, so a timeline cut short never keeps the
+    /// controls.
+    /// </summary>
+    private void ScheduleInteractionEnd()
+    {
+        CancelScheduledEnd();
+        if (interactionEndMode == InteractionEndMode.Manual)
+        {
+            return;
+        }
+        myDirector.stopped += OnDirectorStopped;
+        if (interactionEndMode == InteractionEndMode.AtTimelineTime)
+        {
+            endTimeRoutine = StartCoroutine(EndAtTimelineTime());
+        }
+    }
+    private void CancelScheduledEnd()
+    {
+        if (myDirector != null)
+        {
+            myDirector.stopped -= OnDirectorStopped;
+        }
+        if (endTimeRoutine != null)
+        {
+            StopCoroutine(endTimeRoutine);
+            endTimeRoutine = null;
+        }
+    }
+    private void OnDirectorStopped(PlayableDirector director)
+    {
+        EndInteraction();
+    }
+    /// <summary>
+    /// Follows the director's own time, so a paused timeline also pauses the wait.
+    /// </summary>
+    private IEnumerator EndAtTimelineTime()
+    {
+        // A director that holds its last frame never gets past its duration.
+        double targetTime = System.Math.Min(interactionEndTime, myDirector.duration);
+        double lastTime = myDirector.time;
+        bool reached = false;
+        while (!reached)
+        {
+            yield return null;
+            double currentTime = myDirector.time;
+            // A looping director can jump back to the start between two checks.
+            bool wrapped = myDirector.extrapolationMode == DirectorWrapMode.Loop && currentTime < lastTime;
+            reached = wrapped || currentTime >= targetTime;
+            lastTime = currentTime;
+        }
+        // Cleared first, so EndInteraction does not try to stop the routine it is called from.
+        endTimeRoutine = null;
+        EndInteraction();
+    }
+    /// <summary>
+    /// A pending automatic end is cancelled, so an early outside call is not followed by a second
+    /// end. Movement comes back first, then the mobility flag and parent are restored, then
+    /// interaction comes back. Controls are re-enabled even when no caller was recorded.
     /// </summary>
     public void EndInteraction()
     {
+        CancelScheduledEnd();
         if (Singleton<ControlManager>.instance_Initialised)
         {
             {
